Start-up of the common services also publishes a trace-control management bean. That bean is only a monitoring aid, yet only one kind of failure is tolerated while it is set up. Any other failure escapes the static constructor, and the shared environment and per-thread storage then stay unusable for the rest of the process, even though both were already set up successfully. A problem with the monitoring bean, of whatever kind, should no longer stop the messaging classes from starting. Failures to create the environment or register the component must still be reported as they are today.

The static constructor does two jobs of very different weight. It first obtains the environment and registers the component, and a JmqiException there is rethrown as MQCommonServicesInitializationException. Then it builds a TraceControlImpl, wraps it in a StandardMBean and hands that to MonitorAgent.registerMBean. Nothing later in the constructor uses the bean; what follows is setCaller('B') and the assignment that sets classInitialisationComplete to true. So the bean is a side product, but it sits on the only path to a finished class.

The cause of the problem is the width of the protection around it. The catch clause names javax.management.NotCompliantMBeanException and nothing else, and the construction of TraceControlImpl stands before the try altogether. An unchecked exception from registerMBean, or anything at all from the TraceControlImpl constructor, leaves the static constructor. The runtime does not retry a failed type initializer: each later access from outside gets a TypeInitializationException. MQSESSION reads jmqiEnv and XAtoJTA calls getTls, so both would fail for the life of the process over a bean neither of them asks for.

Take a registerMBean call that throws java.lang.SecurityException. Under the present lines it does not match the catch, so setCaller('B') is never reached, the flag stays false and a read of jmqiEnv fails with the type initialization error. With the new lines the exception is caught around the whole step, setCaller('B') runs, the flag becomes true and jmqiEnv is the environment that was already obtained. With a NotCompliantMBeanException from the StandardMBean constructor the outcome is the same before and after: it is dropped and start-up carries on.

I move the three bean statements into a private method, registerTraceControl, and put the try in the static constructor around the call. Simply widening the existing catch and pulling the first statement inside it would cover exceptions thrown while those statements run. It would not cover a management type that cannot be loaded at all, because the runtime can raise that while it compiles the method that mentions the type, before any try in that method is active. With the types mentioned only in a separate method marked NoInlining, such a failure surfaces at the call, inside the try.

That also decides what to catch. I use System.Exception rather than java.lang.Exception, because load failures and failed type initializers arrive as plain .NET exceptions, and Java errors are not java.lang.Exception either. The price is that a severe condition such as memory exhaustion is swallowed if it happens to strike during this step. I accept that for one short optional step; if the condition persists, the code that follows will most likely meet it again. The failure stays silent, as the non-compliant case already is.

I keep the rest of the order as it stands. The bean is still published after component registration and before setCaller, with the same "Jmqi CommonServices" and "TraceControl" strings, so a monitoring tool finds it where it does today. The rethrow of JmqiException sits above the new try and is not covered by it, so a real start-up failure still comes out wrapped. An exception from setCaller also still escapes, which is right, since that call configures the environment itself.

Two comments need to follow. The one on classInitialisationComplete says the flag stays false if any earlier step threw, which stops being true once a step may throw and be absorbed. The file header speaks of factory and registration failures only, and should say that the bean is treated differently. The flag's assignment remains the last statement of the constructor.

A test should make the bean registration fail with an unchecked exception and check that jmqiEnv is readable and isClassInitialisationComplete returns true. A second case should make the environment factory fail and check that the wrapped exception still appears. Because a type initializer runs once, each case probably needs its own process. How often registerMBean lets an exception out, rather than handling it itself, still has to be checked, but the static constructor should not depend on that.

@@ -3,8 +3,9 @@
  * registers an instance of this class with it as a component and keeps the returned id so
  * per-thread storage can be looked up later. The factory is given a pool factory whose pool runs
  * each task on a new daemon thread, plus a property handler. A factory or registration failure is
- * rethrown wrapped in an unchecked exception. The completion flag is set only when the static
- * constructor reaches its last line.
+ * rethrown wrapped in an unchecked exception. A failure to publish the trace-control management
+ * bean is dropped instead, because monitoring is optional. The completion flag is set only when
+ * the static constructor reaches its last line.
  */
 namespace com.ibm.mq.@internal {
     [global::IKVM.Attributes.SourceFileAttribute("MQCommonServices.java")]
@@ -79,8 +80,9 @@
         
         public static global::com.ibm.mq.@internal.MQCommonServices jmqiComponent;
         
-        // Turns true only as the static constructor's final step, so it stays false if any earlier
-        // step threw.
+        // Turns true only as the static constructor's final step, so it stays false if an
+        // exception left the constructor earlier. A failure to publish the trace-control bean is
+        // absorbed there and does not keep it false.
         private static bool classInitialisationComplete;
         
         public static global::com.ibm.mq.jmqi.JmqiThreadPool threads;
@@ -155,20 +157,31 @@
                 // static constructor; the completion flag then stays false.
                 throw new global::com.ibm.mq.@internal.MQCommonServices.MQCommonServicesInitializationException(e);
             }
-            // A trace-control object is exposed as a management bean under fixed domain and type
-            // strings.
-            var tc = new com.ibm.mq.jmqi.monitoring.TraceControlImpl();
+            // The trace-control bean is only a monitoring aid, so whatever goes wrong while it is
+            // built or registered is dropped here. If it escaped, the type initializer would fail
+            // and jmqiEnv and getTls would be unusable for the rest of the process.
             try
             {
-                var mbean = new javax.management.StandardMBean(tc, global::ikvm.@internal.ClassLiteral<com.ibm.mq.jmqi.monitoring.TraceControl>.Value);
-                global::com.ibm.mq.jmqi.monitoring.MonitorAgent.registerMBean(mbean, "Jmqi CommonServices", "TraceControl");
-            }
-            catch (javax.management.NotCompliantMBeanException)
+                registerTraceControl();
+            }
+            catch (global::System.Exception)
             {
             }
             // Sets the caller code on the environment before initialisation is marked complete.
             global::com.ibm.mq.@internal.MQCommonServices.jmqiEnv.setCaller('B');
             global::com.ibm.mq.@internal.MQCommonServices.classInitialisationComplete = true;
+        }
+        
+        // Exposes a trace-control object as a management bean under fixed domain and type strings.
+        // This stays a separate method that is never inlined, so that a management type that
+        // cannot be loaded fails at the call, where the static constructor catches it, and not
+        // while the static constructor itself is being compiled.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void registerTraceControl()
+        {
+            var tc = new com.ibm.mq.jmqi.monitoring.TraceControlImpl();
+            var mbean = new javax.management.StandardMBean(tc, global::ikvm.@internal.ClassLiteral<com.ibm.mq.jmqi.monitoring.TraceControl>.Value);
+            global::com.ibm.mq.jmqi.monitoring.MonitorAgent.registerMBean(mbean, "Jmqi CommonServices", "TraceControl");
         }
         
         // An unchecked wrapper that lets the static constructor rethrow a JmqiException it caught.
